A row of the month closing list only tells the list about its values when its loaded flag is set. If the error count, the pending requests, the last closed month, the closing date, the comment or the month's values change on a row that is already loaded, the list keeps showing the old state, including whether the month can be closed. A loaded row should announce such a change at once, together with everything that follows from it. A row still being filled must not announce half-finished states, and setting the flag should announce the complete row.

MitarbeiterAbschluss implements INotifyPropertyChanged, yet most of what it holds is plain automatic properties. month, AbgeschlossenAm, LetzterAbgeschMonat, IstVormonatMonastGeschlossen, IsMonatFreigebbar, ErrorCount, PendingCount, UeWerte and StandardkontoAktuellNew all accept a new value without a word to anyone. The Kommentar setter writes through to UeWerte and is just as silent. The class comment promises that the row's state notifies the list, and for these values that is only half true.

What makes the list work today is the IsDataLoaded setter. It raises its own name and then seven more: KanAbschlissen, KanFreigeben, Gesamt, GesamtGekappt, Rest, AbgeschlossenAm and Kommentar. So a load that ends by setting the flag refreshes the row. Anything that changes outside that moment goes unseen until somebody sets the flag again, and whoever changes a value has to know that trick.

The seven names are also not the whole row. IstMonatAbgeschlossen, ErrorCount, PendingCount, LetzterAbgeschMonat and zuschlagWerte are never announced at all, not even at the end of a load. A column bound to one of them would stay at whatever it read first. I do not know that such a column exists, but the omission is an easy trap for the next one.

Take a loaded row with ErrorCount at 3, where the errors are then corrected and the property is set to 0. Under the present lines the field changes and no event is raised, so a binding on KanAbschlissen keeps its old answer. Under the new lines the same assignment raises ErrorCount and then KanAbschlissen, and the binding reads the current answer.

The obvious approach is to let every setter raise its own name and the names that depend on it, always. I do not want that, because of how rows are filled. The service sets IstVormonatMonastGeschlossen, ErrorCount and IsMonatFreigebbar one after another, and the class comment says a background worker does the filling. If every step were announced, the list could read KanAbschlissen after the month's values have arrived but before the error count has, and offer a closing for a month that has errors. Today that window does not open, since nothing is announced in between.

IsDataLoaded already marks the boundary I need. The closing window sets it to false on a row, presumably before working the values out again, and it is meant to be true once they are known. So the setters announce their changes only while the flag is true. While it is false they store the value and stay quiet, and the flag's own setter then announces the whole row in one go. Loading therefore looks to the list as it does now, apart from the additional names at the end.

A separate begin and end pair for batching would do the same job, but every caller would have to learn it, and the flag carries that meaning already. Raising a single event with an empty name, which the platform reads as everything changed, would be shorter. It would, however, replace names that a handler may compare against, so I keep raising explicit names, with IsDataLoaded first and the seven known ones after it in their present order.

The list of names moves into one static array, LoadedProperties, and gains the ten that are missing: month, LetzterAbgeschMonat, IstMonatAbgeschlossen, IstVormonatMonastGeschlossen, IsMonatFreigebbar, ErrorCount, PendingCount, UeWerte, zuschlagWerte and StandardkontoAktuellNew. This completeness matters more than before: a change that is held back during loading must turn up in that array, otherwise it is lost for good. Every name a setter can raise has to be in it.

As a second example, take a fresh row that is not loaded, whose ErrorCount goes from 0 to 2 and whose UeWerte is then assigned, before IsDataLoaded becomes true. The present lines raise nothing for the first two assignments and eight events for the flag. The new lines also raise nothing for the first two, then eighteen events: the flag and the seventeen names in the array. The state read at that point is the finished one in both cases.

The dependencies need care, because each setter names what follows from it. ErrorCount, PendingCount and IstVormonatMonastGeschlossen bear on KanAbschlissen. month and LetzterAbgeschMonat bear on IstMonatAbgeschlossen and through it on KanAbschlissen. IsMonatFreigebbar bears on KanFreigeben. UeWerte carries the most, namely zuschlagWerte, Kommentar, the three account texts and KanAbschlissen. AbgeschlossenAm and StandardkontoAktuellNew only announce themselves, as no computed property appears to rest on them.

For the simple values I announce only a real difference, so that writing the same count again does not make the list redraw. The value is still stored in every case and only the event depends on the comparison. That matters slightly for dates, because two DateTime values with equal ticks but a different Kind compare as equal, and skipping the store would keep the old Kind where today the new one is taken.

UeWerte is the exception and announces every assignment on a loaded row. It is an object whose contents can change in place, as the Kommentar setter itself shows, so handing over the same instance again may well mean new figures. A comparison would swallow exactly that. Kommentar likewise announces whenever it has stored a value. When UeWerte is null it stores nothing, as now, and announces nothing either.

The constructor assigns month through the property. The flag is false at that point and nobody can have subscribed yet, so construction stays silent. The property types, names and accessors remain public as they are, so the assignments in the service and in the windows compile unchanged. Events raised from the worker thread are nothing new, as the flag setter probably runs there already, and WPF brings single property changes over to the interface thread itself.

Tests should subscribe to PropertyChanged and record the names. On a loaded row, ErrorCount from 3 to 0 must give ErrorCount and KanAbschlissen, and a second 0 must give nothing. On a row that is not loaded the same assignments must give nothing, and setting the flag must then give IsDataLoaded first and every name of the row after it. Two more cases are worth pinning down: assigning the same UeWerte instance twice announces twice, and a new LetzterAbgeschMonat announces IstMonatAbgeschlossen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Evrolor.Common;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// An employee in the month closing: who, in which unit, the month's values, and whether
     /// the month can be closed. It is a row of the closing list (wndMonatAbschluss), which is
-    /// filled by a background worker, so the row's state notifies the list.
+    /// filled by a background worker, so the row's state notifies the list. While the row is
+    /// being filled its changes are held back; setting IsDataLoaded announces the whole row,
+    /// and on a loaded row each change is announced at once.
     /// </summary>
     public class MitarbeiterAbschluss : INotifyPropertyChanged
     {
@@ -31,6 +34,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Announced whenever IsDataLoaded is set. Every property that a setter announces on a
+        // loaded row has to be listed here, because its changes are held back until then.
+        private static readonly string[] LoadedProperties =
+        {
+            "KanAbschlissen",
+            "KanFreigeben",
+            "Gesamt",
+            "GesamtGekappt",
+            "Rest",
+            "AbgeschlossenAm",
+            "Kommentar",
+            "month",
+            "LetzterAbgeschMonat",
+            "IstMonatAbgeschlossen",
+            "IstVormonatMonastGeschlossen",
+            "IsMonatFreigebbar",
+            "ErrorCount",
+            "PendingCount",
+            "UeWerte",
+            "zuschlagWerte",
+            "StandardkontoAktuellNew"
+        };
+
+        private DateTime abschlussMonat;
+        private DateTime? abgeschlossenAm;
+        private DateTime? letzterAbgeschMonat;
+        private bool istVormonatMonastGeschlossen;
+        private bool isMonatFreigebbar;
+        private int errorCount;
+        private int pendingCount;
+        private MonatsAllWerte ueWerte;
+        private TimeSpan? standardkontoAktuellNew;
         private bool isDataLoaded;
         private bool successfulIsVisible;
         private bool fehlerIsVisible;
@@ -57,26 +92,68 @@
 
         public string UnitName { get; set; }
 
-        public DateTime month { get; set; }
-
-        public DateTime? AbgeschlossenAm { get; set; }
-
-        public DateTime? LetzterAbgeschMonat { get; set; }
-
-        public bool IstVormonatMonastGeschlossen { get; set; }
-
-        public bool IsMonatFreigebbar { get; set; }
-
-        public int ErrorCount { get; set; }
-
-        public int PendingCount { get; set; }
-
-        public MonatsAllWerte UeWerte { get; set; }
+        public DateTime month
+        {
+            get { return abschlussMonat; }
+            set { SetField(ref abschlussMonat, value, "month", "IstMonatAbgeschlossen", "KanAbschlissen"); }
+        }
+
+        public DateTime? AbgeschlossenAm
+        {
+            get { return abgeschlossenAm; }
+            set { SetField(ref abgeschlossenAm, value, "AbgeschlossenAm"); }
+        }
+
+        public DateTime? LetzterAbgeschMonat
+        {
+            get { return letzterAbgeschMonat; }
+            set { SetField(ref letzterAbgeschMonat, value, "LetzterAbgeschMonat", "IstMonatAbgeschlossen", "KanAbschlissen"); }
+        }
+
+        public bool IstVormonatMonastGeschlossen
+        {
+            get { return istVormonatMonastGeschlossen; }
+            set { SetField(ref istVormonatMonastGeschlossen, value, "IstVormonatMonastGeschlossen", "KanAbschlissen"); }
+        }
+
+        public bool IsMonatFreigebbar
+        {
+            get { return isMonatFreigebbar; }
+            set { SetField(ref isMonatFreigebbar, value, "IsMonatFreigebbar", "KanFreigeben"); }
+        }
+
+        public int ErrorCount
+        {
+            get { return errorCount; }
+            set { SetField(ref errorCount, value, "ErrorCount", "KanAbschlissen"); }
+        }
+
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            set { SetField(ref pendingCount, value, "PendingCount", "KanAbschlissen"); }
+        }
+
+        public MonatsAllWerte UeWerte
+        {
+            get { return ueWerte; }
+            set
+            {
+                ueWerte = value;
+                // Announced for the same object too, its figures may have changed in place.
+                OnLoadedRowChanged("UeWerte", "zuschlagWerte", "Kommentar",
+                    "Gesamt", "GesamtGekappt", "Rest", "KanAbschlissen");
+            }
+        }
 
         /// <summary>
         /// The standard account to close the month with, when it is set by hand.
         /// </summary>
-        public TimeSpan? StandardkontoAktuellNew { get; set; }
+        public TimeSpan? StandardkontoAktuellNew
+        {
+            get { return standardkontoAktuellNew; }
+            set { SetField(ref standardkontoAktuellNew, value, "StandardkontoAktuellNew"); }
+        }
 
         /// <summary>
         /// The closing comment; it is kept in the month's values.
@@ -89,6 +166,7 @@
                 if (UeWerte != null)
                 {
                     UeWerte.Kommentar = value;
+                    OnLoadedRowChanged("Kommentar");
                 }
             }
         }
@@ -171,13 +249,7 @@
                 isDataLoaded = value;
                 OnPropertyChanged("IsDataLoaded");
                 // The values shown beside the flag come with the loaded data.
-                OnPropertyChanged("KanAbschlissen");
-                OnPropertyChanged("KanFreigeben");
-                OnPropertyChanged("Gesamt");
-                OnPropertyChanged("GesamtGekappt");
-                OnPropertyChanged("Rest");
-                OnPropertyChanged("AbgeschlossenAm");
-                OnPropertyChanged("Kommentar");
+                OnPropertiesChanged(LoadedProperties);
             }
         }
 
@@ -206,6 +278,40 @@
             this.month = month;
         }
 
+        /// <summary>
+        /// Stores the value and, when it differs from the one before, announces the given
+        /// properties of a loaded row.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnLoadedRowChanged(propertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Announces the given properties when the row is loaded. Before that the row is only
+        /// half filled, and IsDataLoaded announces it as a whole.
+        /// </summary>
+        private void OnLoadedRowChanged(params string[] propertyNames)
+        {
+            if (isDataLoaded)
+            {
+                OnPropertiesChanged(propertyNames);
+            }
+        }
+
+        private void OnPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
